Sampling a painted piece with Shift+right-click always takes over both its colour and its strength. When I have the brush at a strength I like and only want to pick up colours from pieces painted at other strengths, every sample resets my strength and I have to set it back by hand. Holding Ctrl while sampling should take only the colour and leave the brush's strength alone.

Right now `Copying` is true whenever Shift is held without Alt, and `UpdateRemove` hands the click to `CopyColour` in that case. For a painted piece, `CopyColour` calls `BrushState.SetColor(stored.Color)` and then `BrushState.SetStrength(Mathf.RoundToInt(stored.Strength / 2.55f))`, so strength is always overwritten. Only an unpainted piece, sampled from its texture, leaves the strength as it was. Nothing lets the user ask for colour only from a painted piece. Ctrl is not used on the copy path at all: it only matters to `ReachOf`, and a copy returns before `Apply` is reached.

I want this to be a modifier on the existing sample gesture, not a separate mode or setting, because the brush already uses modifier keys for all its variants. Ctrl is the obvious one because it already means "narrower, same kind only" in `ReachOf`. I'll expose it as a small property next to `Copying`, defined as `Copying && Keys.Ctrl`. Because it is a strict subset of `Copying`, the preview keeps reading `BrushTools.Copying` exactly as it does today. Ctrl+Shift still counts as copying there, and that is already true now, so the preview's behaviour doesn't shift.

Inside `CopyColour` the only change is that `SetStrength` is skipped when colour-only is held. The unpainted branch already keeps the strength, so it needs nothing. For the message I reuse `$paintbrush_msg_copied` with `BrushState.Strength`. When the strength was skipped, that value is the brush's own unchanged strength, so the text stays truthful and no new localisation key is needed. The comments about strength handling get updated so they no longer claim a painted piece always gives both values.

Edge cases. Alt+Ctrl+Shift is not copying, because `Copying` excludes Alt, and so it is not colour-only copying either. That right click still clears with the `TypeInBuild` reach, as today. Modifiers are read at the moment `CopyColour` runs, immediately after `UpdateRemove` checked `Copying`, so the two readings agree. Sampling still doesn't touch `m_lastToolUseTime`. A test should pin three things: Ctrl+Shift on a painted piece changes the colour but not `BrushState.Strength`; plain Shift still sets both; and Alt+Ctrl+Shift still clears.

Example: the brush is at strength 50 and the piece was stored with strength 204. Plain Shift+right-click today sets the colour and turns the strength into 80, and the message reports 80. With Ctrl+Shift under the new lines, the colour is taken, the strength stays at 50, and the message reports the hex and 50. On an unpainted piece, both gestures behave as now: the average texture colour and the `copied_vanilla` message.

@@ -96,6 +96,12 @@
         /// <summary>Shift without Alt: right click samples the colour instead of clearing it.</summary>
         internal static bool Copying => Keys.Shift && !Keys.Alt;
 
+        /// <summary>
+        /// Ctrl added to the copy: only the colour of a painted piece is taken, and the brush keeps
+        /// its own strength. Always a subset of <see cref="Copying"/>.
+        /// </summary>
+        internal static bool CopyingColourOnly => Copying && Keys.Ctrl;
+
         private static void Apply(Player player, ItemDrop.ItemData toolItem, Piece target, PaintColor paint)
         {
             if (!PaintedPieces.CanPaint(target))
@@ -271,7 +277,8 @@
 
         /// <summary>
         /// Shift+right-click with the brush: takes the paint and strength of the aimed-at piece,
-        /// or the average colour of its texture when it has never had paint
+        /// or the average colour of its texture when it has never had paint. Ctrl+Shift takes
+        /// only the colour and keeps the brush's strength.
         /// </summary>
         private static void CopyColour(Player player, Piece target)
         {
@@ -297,11 +304,18 @@
             }
 
             // A painted piece gives both colour and strength, and SetColor and SetStrength each
-            // save.
+            // save. With Ctrl held only the colour is taken, so one strength can be kept while
+            // colours are picked up from pieces painted at another.
             color = stored.Color;
             BrushState.SetColor(color);
-            // Stored strength is taken as 0-255 and turned back into a percent, so 204 gives 80.
-            BrushState.SetStrength(Mathf.RoundToInt(stored.Strength / 2.55f));
+
+            if (!CopyingColourOnly)
+            {
+                // Stored strength is taken as 0-255 and turned back into a percent, so 204 gives 80.
+                BrushState.SetStrength(Mathf.RoundToInt(stored.Strength / 2.55f));
+            }
+
+            // The message reports the brush's strength, which is the kept one for a colour-only copy.
 
             player.Message(MessageHud.MessageType.TopLeft,
                 Localization.instance.Localize("$paintbrush_msg_copied", BrushState.ToHex(color),
